When a subtype field is initialised without a usable parent type field, it dies with a bare null reference that says neither which field is affected nor what is missing. The same happens when the parent has no control name to derive one from. A missing entity prefix is worse: it passes silently and yields predicates and a label field name without their prefix. Each of these setup mistakes should fail with an InvalidOperationException naming the field and the problem, and should leave the field's settings untouched. Fields that are set up correctly must behave exactly as they do now.

SetupDefaultAttributes runs before the base initialisation and takes everything it needs from TypeField, which is ParentControl seen through an `as` cast. That cast gives null in two different situations: no parent has been set, or the parent is some other kind of control. Either way, the first statement reads TypeField.EntityType and throws a NullReferenceException. The comment above it admits as much by saying that the line throws. Whoever lays out a screen learns only that something was null, not which field was concerned or which of the two mistakes was made.

Two further gaps sit behind that one. If the type field has no EntityType, null goes straight into VStatic.For, and whatever comes out is decided there; probably it fails too, but far from the actual cause. If the field has no ControlName of its own, the code calls Replace on the parent's ControlName, which is another bare null reference when the parent has no name either.

The prefix is the quiet case. String concatenation in C# treats null as empty, so a null prefix turns `prefix + "ParentId"` into plain "ParentId" without complaint. With a prefix "As" the predicate name is "AsParentId" and the label field, following the pattern in the comment, is "AssDescription". With a null prefix they become "ParentId" and "sDescription". Those names most likely do not exist on the entity, so the mistake would surface later as a failing or empty query. I want it to stop here, where the cause is still known.

I keep exceptions rather than making DataControlInit return false. The method does return a bool, but what a false result means to its callers still has to be checked, and a quiet false would hide a programming mistake that currently at least makes itself heard. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. Code that catches NullReferenceException specifically around initialisation would notice the new type, but I consider that unlikely, and the exception is now documented on DataControlInit.

The order of the checks matters as much as their wording. The ControlName default is worked out partway down the method, so a failure there probably leaves settings from earlier steps already filled. Because defaults are applied only to settings that are still null, a later attempt with a corrected parent would then keep the stale values. I therefore do every check, and compute the default control name, before the first assignment. The ControlName block then only assigns a value that is known to be good. The comment on the replacement rule moves along with the Replace call, since the rule itself does not change.

The parent check separates the two situations that the cast merges. With ParentControl null, the message says that no type field is set as ParentControl. With a parent of another class, it gives that class's name and says that it is not a type field. I leave the TypeField property as it is, because a getter that threw would affect anyone who merely asks whether there is a type field. It gets a short description instead, so that the null result is stated openly.

The checks must not reject setups that work today. The prefix feeds only AdditionalPredicateString, PredicateStringFromParent and LabelFieldName, so a null prefix is an error only while at least one of those is still null. A field that supplies all three itself still initialises, and so does a repeated call after they have been filled. I test for null only, not for an empty string: an empty prefix may be a deliberate choice, and it keeps the names it yields now. In the same way, the parent's ControlName is required only when the field has none of its own.

Take a type field named "AssetType" with an entity and a prefix. The subtype field is called "AssetSubType" both before and after. Now take a parent whose ControlName is null, and a subtype field with neither ControlName nor FieldName set. At present Replace is called on null and the runtime's generic text appears. With the new code the message starts with the field's class name, shows ControlName '' and FieldName '', and ends with "cannot be set up: the parent type field has no ControlName." The empty quotes are useful in themselves, since they show that the field was never named.

The work order conversion screen creates a subtype field and then assigns its TypeField. That stays valid, because the checks run only at initialisation and not in the constructor or the setter. Assigning the parent after construction therefore remains fine.

Tests should pin down one case per failure: no parent, a parent of another class, no EntityType, a null prefix and a nameless parent. Each should expect InvalidOperationException with its particular problem in the message, and should confirm that settings which were null beforehand are still null. Two positive cases belong beside them: a null prefix with all three dependent settings supplied, and a nameless parent under a field that has its own ControlName. Both must pass these checks and go on to the base initialisation.

@@ -2,7 +2,8 @@
  * Fills in a database lookup's settings from its parent type field before each initialisation.
  * Settings that are still null are copied from the parent. The query predicates and the label
  * field are built from the entity's prefix, and the base lookup is told that the parent's value is
- * required.
+ * required. When the parent cannot supply what the defaults need, an InvalidOperationException that
+ * names the field and the problem is thrown before any setting is filled.
  */
 using System;
 using EvriDor.DataModel;
@@ -15,11 +16,17 @@
     /// </summary>
     public class MIVATIXSubtypeField : MIVATIXTextFieldLookup
     {
+        /// <summary>
+        /// The parent control as a type field; null when no parent is set or it is another kind of control.
+        /// </summary>
         public MIVATIXTypeField TypeField { get { return ParentControl as MIVATIXTypeField; } set { ParentControl = value; } }
 
         /// <summary>
         /// Defaults are applied first so the base initialisation sees the completed settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No type field is set as the parent, or a value that the defaults are built from is missing.
+        /// </exception>
         public override bool DataControlInit()
         {
             SetupDefaultAttributes();
@@ -28,10 +35,19 @@
 
         private void SetupDefaultAttributes()
         {
-            // TypeField must be a type field set as ParentControl before initialisation, or this
-            // line throws.
+            // Everything that can be missing is checked before the first setting is filled, so a
+            // failed call leaves the settings as they were.
+            CheckParentControl();
             Type entity = TypeField.EntityType;
+            if (entity == null)
+            {
+                throw CreateSetupException("the parent type field has no EntityType");
+            }
+
             string prefix = VStatic.For(entity).MIVATIXPrefix;
+            CheckPrefix(entity, prefix);
+            string defaultControlName = ControlName ?? GetDefaultControlName();
+
             // With a prefix "Xx", the predicates become "XxParentId != nil" and "XxParentId = %@",
             // and the label field becomes "XxsDescription".
             string predicate = prefix + "ParentId";
@@ -43,8 +59,7 @@
 
             if (ControlName == null)
             {
-                // Every "Type" in the name is replaced, so "AssetType" becomes "AssetSubType".
-                ControlName = TypeField.ControlName.Replace("Type", "SubType");
+                ControlName = defaultControlName;
             }
 
             if (EntityType == null)
@@ -87,5 +102,45 @@
             IsParentControlValueRequired = true;
             ShouldUsePredicateOnLoad = true;
         }
+
+        private void CheckParentControl()
+        {
+            if (ParentControl == null)
+            {
+                throw CreateSetupException("no type field is set as ParentControl");
+            }
+
+            if (TypeField == null)
+            {
+                throw CreateSetupException("ParentControl is a " + ParentControl.GetType().Name + ", not a type field");
+            }
+        }
+
+        // The prefix only matters while a setting that is built from it is still null.
+        private void CheckPrefix(Type entity, string prefix)
+        {
+            if (prefix == null && (AdditionalPredicateString == null || PredicateStringFromParent == null || LabelFieldName == null))
+            {
+                throw CreateSetupException("the entity type " + entity.Name + " has no prefix");
+            }
+        }
+
+        private string GetDefaultControlName()
+        {
+            if (TypeField.ControlName == null)
+            {
+                throw CreateSetupException("the parent type field has no ControlName");
+            }
+
+            // Every "Type" in the name is replaced, so "AssetType" becomes "AssetSubType".
+            return TypeField.ControlName.Replace("Type", "SubType");
+        }
+
+        private InvalidOperationException CreateSetupException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} (ControlName '{1}', FieldName '{2}') cannot be set up: {3}.",
+                GetType().Name, ControlName, FieldName, problem));
+        }
     }
 }
